The model offers the gating group's microphone limit only as a combo index, which means nothing without the matching list. Expose the limit as readable text under the name MaxNumMicsText, "All" included, and keep it current when the group changes, so views can show it read-only.

The only way to read the limit for display today is SelectedMaxNumMicsIndex, and that number is a position, not a count. With MaxMics at 3 it gives 3 on CDM840V2, where "All" comes first, and 2 on other devices; the stored 0xFF gives 0 on CDM840V2. A view that just wants to print the limit has to pair the index with the list and hope both are ready. GatingGroupDlgModel builds one of these models per allocated gating group, which is where a plain label would probably be useful.

I want a get-only string that reads the group directly. Looking the text up in MaxNumMicsList by the index is the obvious alternative, but it ties the label to how far the list has been filled, and a count that the list does not offer would probably have no valid position. Reading GatingGroup.MaxMics avoids both. The text reuses the "All" resource and current-culture formatting, so it should read the same as the combo entry.

For MaxMics 3 the new property gives "3" on every device type, where the index gives 3 or 2. For 0xFF on CDM840V2 it gives the "All" text. The device check has to stay in the condition, because 0xFF is described as meaning All only for that type; elsewhere the same value comes out as "255", which is honest about what the group holds rather than a guess.

The text also has to follow the group. The MaxMics case in the change handler raises SelectedMaxNumMicsIndex and MaxNumMicsList by name, so a label bound to a new property would go stale unless its name is raised there as well. The two existing notifications keep their order and the new one comes after them. Tests should pin down 0xFF and an ordinary count on CDM840V2, the same count on CDM320, a read before the list is set up, and that a MaxMics change on the group raises MaxNumMicsText.

@@ -112,6 +112,7 @@
                 case "MaxMics":
                     RaisePropertyChanged("SelectedMaxNumMicsIndex");
                     RaisePropertyChanged("MaxNumMicsList");
+                    RaisePropertyChanged(nameof(MaxNumMicsText));
                     break;
 
                 default:
@@ -239,6 +240,24 @@
                 };
 
                 BusinessManager.Manager.SendCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// The group's MaxMics as display text: All for 0xFF on CDM840V2, otherwise the count. It is
+        /// read from the group and not from MaxNumMicsList, so it needs no InitDefaultValue and
+        /// also covers counts the list does not offer.
+        /// </summary>
+        public string MaxNumMicsText
+        {
+            get
+            {
+                if (KernelMgr.CurrentDeviceType == EDeviceTypes.CDM840V2 && GatingGroup.MaxMics == 0xFF)
+                {
+                    return Properties.Resources.All;
+                }
+
+                return Convert.ToString(GatingGroup.MaxMics, CultureInfo.CurrentCulture);
             }
         }
 
